ImgurSessionProvider's SessionInformation does not follow the real sign-in state. After a successful AuthorizeImgur it stays null until something reloads the stored session, and after the stored session file is deleted a registered provider announces the revocation but still returns the deleted session. SessionInformation should hold the new session as soon as the sign-in task completes, and should already be null when ImgurSessionRevoked handlers run. A failed sign-in must leave it alone. Every path that loads the stored session should accept it by the same rule, with load failures surfacing as they do today.

The provider has one cached field, _imgurSessionInformation, and SessionInformation is its public face. The trouble is that not every event that changes the sign-in state reaches that field. Loading a stored session writes it, and so does a refresh reported by the store. Signing in does not, and neither does the deletion of the stored file.

In AuthorizeImgur the continuation builds a UserSessionInfo from the broker's token and connection time and puts it on the local imgurSession. That object goes back to the caller, but nothing in that continuation touches the cache. A caller who signs in and then asks the same provider for SessionInformation gets whatever was there before, which on a fresh provider is null. The example program calls TryGetImgurSession between signing in and reading SessionInformation, which hides the gap.

The deletion side is the mirror image. ImgurSessionDeleted only raises ImgurSessionRevoked, and its own comment says that it does so without touching the cache. A listener that reacts to the revocation by looking at SessionInformation still finds the session that has just gone. RevokeImgurSession is probably the more common route, but a file removed by another process or another provider instance only arrives through this handler.

Two concrete inputs make this plain. Suppose a fresh provider signs in and the broker returns a token whose AccessToken is "abc". Under the present lines the returned object carries "abc" while SessionInformation is null. With the new lines the same object is assigned to SessionInformation inside the continuation, so once the returned task has completed the property gives back "abc" too, as long as that session has not expired.

For the second, take a registered provider with an unexpired session cached, and delete the stored file. Today ImgurSessionRevoked fires and SessionInformation still returns that session, both inside the handler and afterwards. With the cache cleared first, the handler sees null. I want the clearing before the raise and not after it, because a listener that redraws from the property would otherwise still draw a signed-in user.

While I am deciding who may write the cache, I also want one rule for what counts as a usable stored session. Three paths load it: TryGetImgurSession, the SessionInformation getter and ImgurSessionRefreshed. Each builds its own OAuthClient and AuthorizationFlow with two null arguments and the shared ImgurDataStore, then wraps CurrentUserSessionInfo. They differ slightly: the getter tests the access token on the value that LoadTokenAsync returned, while the other two test it on the flow's CurrentUserSessionInfo. Those are probably the same object after a load, but the object that gets cached is CurrentUserSessionInfo, so that is the one worth testing. I make that the single rule.

I split the shared part into two small private methods. CreateStoredSessionFlow builds the client and the flow from the secrets it is given, so TryGetImgurSession keeps using its caller's secrets and the other two keep using ConnectClientSecrets. CacheStoredSession takes a flow that has finished loading, returns null if its access token is null, and otherwise caches and returns the wrapped session. It goes after the load, so each caller still checks for a null load result first.

The more obvious shape is one method that loads, checks and returns a task. I decide against it because the three callers treat a faulted load differently. TryGetImgurSession logs and returns false, the getter lets .Result throw an AggregateException, and the refresh handler lets the fault stay in its continuation. A shared continuation that reads x.Result would wrap the getter's exception in a second AggregateException, which anyone unwrapping InnerException could notice. Keeping LoadTokenAsync at the call sites leaves each of those behaviours where it is.

Clearing from the deletion handler has a consequence for the getter. The getter reads the field three times: for the null test, for IsSessionExpired and for the return. The store's events probably arrive on a thread of their own, so the field could become null between the first read and the second, giving a NullReferenceException from a plain property read. The getter therefore takes one local copy and works on that. If a reload yields an access token it returns the new session; if the reload gives null or no access token it still returns the expired one, as the comment above it already promises.

In AuthorizeImgur I cache only when the access token is not null, not merely when Token is not null. The caller still receives the Session exactly as before, but the cache should not hold something that a stored load would refuse. If the broker faults, is cancelled or brings no token, the caching line is never reached, so an earlier cached session survives a failed attempt. I do not raise ImgurSessionChanged from here. A registered provider probably gets that event from the store when the new token is written, and raising it here as well would announce one sign-in twice.

There are timing limits that I accept. A load already under way when the deletion is reported can finish afterwards and put the session back, because CacheStoredSession does not know about the deletion. Likewise a late deletion report could clear a session from a very quick second sign-in; on a registered provider the refresh for the new file probably fills it again. Guarding against both would need ordering between the store's events and the loads, which is a larger question than this one.

One thing still has to be checked in FileDataStore: whether it ever reports a deletion while it is only rewriting the token file. If it does, SessionInformation would be null for a moment until the refresh arrives. Listeners would already be getting a false ImgurSessionRevoked in that case, so the fault would lie there, but it would become easier to notice. A provider on which RegisterImgurSessionChange was never called hears of no deletion, so its cache stays as it is.

Callers should otherwise be undisturbed. A new provider still starts with a null SessionInformation, and a sign-in that gets no token still returns an object whose Session is null. TryGetImgurSession keeps its result and its log messages, since the flag it logs and returns is now simply whether CacheStoredSession gave a session back. Revoking with provider.SessionInformation works directly after a sign-in, because the property then holds the same object that AuthorizeImgur returned.

Tests should pin down the two visible changes first: after a successful AuthorizeImgur, SessionInformation is the returned object without any call to TryGetImgurSession; and on a registered provider, an ImgurSessionRevoked handler that reads SessionInformation after the file is deleted sees null. Beyond that, I would check that a failed sign-in leaves a previously cached session in place, and that an expired session whose reload yields nothing is still returned. A faulted load in the getter should give an AggregateException whose inner exception is the load's own error, since that is the detail a later merge of the load paths could most easily break.

@@ -61,8 +61,7 @@
         {
             // A fresh client and flow are built on each call; no login host is given, so this path
             // only reads the stored token and never prompts.
-            var oAuthClient = new OAuthClient(OAuthClientType.OAuthClientImgur, clientSecrets);
-            var authorizationFlow = new AuthorizationFlow(oAuthClient, null, null, ImgurConstSettings.ImgurDataStore);
+            var authorizationFlow = CreateStoredSessionFlow(clientSecrets);
 
             var loadTokenTask = authorizationFlow.LoadTokenAsync(CancellationToken.None)
                                                  .ContinueWith(x =>
@@ -79,16 +78,8 @@
                                                                                     "Imgur session loading exception");
                                                                        return false;
                                                                    }
-                                                                   bool isImgurSessionAlreadyPresent = false;
-                                                                   var imgurSession = new ImgurSessionInformation();
-                                                                   // The flow's CurrentUserSessionInfo is stored here;
-                                                                   // x.Result only decides whether a session was found.
-                                                                   imgurSession.Session = authorizationFlow.CurrentUserSessionInfo;
-                                                                   if (imgurSession.Session.Token.AccessToken != null)
-                                                                   {
-                                                                       isImgurSessionAlreadyPresent = true;
-                                                                       _imgurSessionInformation = imgurSession;
-                                                                   }
+                                                                   bool isImgurSessionAlreadyPresent =
+                                                                       CacheStoredSession(authorizationFlow) != null;
                                                                    
                                                                    _logger.InfoFormat("Imgur session is {0}",
                                                                                     isImgurSessionAlreadyPresent);
@@ -138,6 +129,13 @@
                                                                                          Token = x.Result.Token,
                                                                                          ConnectedAt = x.Result.ConnectedAt
                                                                                      };
+                                                              // Cached under the same rule as a stored
+                                                              // session, so SessionInformation has it
+                                                              // once the returned task completes.
+                                                              if ((imgurSession.Session.Token.AccessToken != null))
+                                                              {
+                                                                  SessionInformation = imgurSession;
+                                                              }
                                                           }
                                                       },
                                                       TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -157,7 +155,8 @@
         }
 
         /// <summary>
-        /// Null before any session has been cached and after a revoke.
+        /// Null before any session has been cached, after a revoke, and after a registered provider
+        /// is told that the stored file was deleted.
         /// </summary>
         public ImgurSessionInformation SessionInformation
         {
@@ -166,25 +165,21 @@
             // access token, the expired session is still returned.
             get
             {
-                if ((_imgurSessionInformation != null && _imgurSessionInformation.Session.IsSessionExpired()))
+                // The deletion handler can clear the cache from another thread, so the getter
+                // works on one copy of the reference.
+                var cachedSession = _imgurSessionInformation;
+                if ((cachedSession != null && cachedSession.Session.IsSessionExpired()))
                 {
-                    var client = new OAuthClient(OAuthClientType.OAuthClientImgur,
-                                                 ImgurConstSettings.ConnectClientSecrets);
-                    var authorizationFlow = new AuthorizationFlow(client,
-                                                                  null,
-                                                                  null,
-                                                                  ImgurConstSettings.ImgurDataStore);
+                    var authorizationFlow = CreateStoredSessionFlow(ImgurConstSettings.ConnectClientSecrets);
                     var sessionInformation =
                         authorizationFlow.LoadTokenAsync(CancellationToken.None)
                                          .Result;
-                    if ((sessionInformation != null && sessionInformation.Token.AccessToken != null))
+                    if ((sessionInformation != null))
                     {
-                        _imgurSessionInformation = new ImgurSessionInformation();
-                        _imgurSessionInformation.Session = authorizationFlow.CurrentUserSessionInfo;
+                        cachedSession = CacheStoredSession(authorizationFlow) ?? cachedSession;
                     }
-
                 }
-                return _imgurSessionInformation;
+                return cachedSession;
             }
             private set { _imgurSessionInformation = value; }
         }
@@ -199,12 +194,7 @@
             var sessionRefreshFile = sender as FileDataStore;
             if ((sessionRefreshFile == ImgurConstSettings.ImgurDataStore))
             {
-                var client = new OAuthClient(OAuthClientType.OAuthClientImgur,
-                                             ImgurConstSettings.ConnectClientSecrets);
-                var authorizationFlow = new AuthorizationFlow(client,
-                                                              null,
-                                                              null,
-                                                              ImgurConstSettings.ImgurDataStore);
+                var authorizationFlow = CreateStoredSessionFlow(ImgurConstSettings.ConnectClientSecrets);
                 authorizationFlow.LoadTokenAsync(CancellationToken.None)
                                  .ContinueWith((x) =>
                                                {
@@ -213,12 +203,9 @@
                                                    // the continuation task and no event is raised.
                                                    if ((x.Result != null))
                                                    {
-                                                       var imgurSession =
-                                                           new ImgurSessionInformation();
-                                                       imgurSession.Session = authorizationFlow.CurrentUserSessionInfo;
-                                                       if ((imgurSession.Session.Token.AccessToken != null))
+                                                       var imgurSession = CacheStoredSession(authorizationFlow);
+                                                       if ((imgurSession != null))
                                                        {
-                                                           SessionInformation = imgurSession;
                                                            ImgurSessionChanged(this,
                                                                                new EventArgs
                                                                                    <ImgurSessionInformation>(
@@ -230,11 +217,40 @@
         }
 
         /// <summary>
-        /// Forwards the store's deletion event without touching the cache.
+        /// Clears the cache and then forwards the store's deletion event, so that handlers no
+        /// longer find the deleted session in SessionInformation.
         /// </summary>
         private void ImgurSessionDeleted(object sender, EventArgs<string> e)
         {
+            SessionInformation = null;
             ImgurSessionRevoked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a new client and flow on the shared store. No login host is given, so the flow
+        /// only serves to load the stored token.
+        /// </summary>
+        private static AuthorizationFlow CreateStoredSessionFlow(ClientSecrets clientSecrets)
+        {
+            var client = new OAuthClient(OAuthClientType.OAuthClientImgur, clientSecrets);
+            return new AuthorizationFlow(client, null, null, ImgurConstSettings.ImgurDataStore);
+        }
+
+        /// <summary>
+        /// Caches and returns the flow's CurrentUserSessionInfo, or returns null and leaves the
+        /// cache as it was if that session has no access token. Call it only after LoadTokenAsync
+        /// on the same flow has given a non-null result; load faults are left to the caller.
+        /// </summary>
+        private ImgurSessionInformation CacheStoredSession(AuthorizationFlow authorizationFlow)
+        {
+            var imgurSession = new ImgurSessionInformation();
+            imgurSession.Session = authorizationFlow.CurrentUserSessionInfo;
+            if ((imgurSession.Session.Token.AccessToken == null))
+            {
+                return null;
+            }
+            SessionInformation = imgurSession;
+            return imgurSession;
         }
 
 
